The input checks can only be run one at a time, and the password rule check accepts only a SecureString. Length and match checks have plain string versions, but a form that holds the password as an ordinary string cannot check its character rules or NG word at all. A password form also has to repeat the same chain every time: length, then confirmation, then character rules, stopping at the first failure. I want the rule check usable with plain strings, and one call that runs the whole password validation in a fixed order. The confirmation step should be optional.

InputCheck has three kinds of checks. LengthCheck and MatchCheck each come in a string and a SecureString overload. CharCheck exists only for SecureString. It converts its argument with SecureStringEx.ConvertToString, passes the text to CheckParam.PasswordEffectCheck, and maps result 2 to ErrCharType and result 3 to ErrNgWord. Every other value becomes NoErr. A caller with a plain string password can run the length and match checks but has no way to apply the character rules or the NG word. It would have to wrap the text in a SecureString only so that CharCheck can unwrap it again.

The second gap is that nothing runs the checks together. A password field needs length, then agreement with the confirmation field, then the character rules. The tests already call LengthCheck, MatchCheck and CharCheck separately on the same SecureString password with the same bounds, 8 and 32. Every form has to decide the order again and return early on the first failure. If two screens chose different orders, the same bad input would get different messages.

The CheckResult enum already suggests an order. ErrMinLength, ErrMaxLength, ErrMacth, ErrCharType and ErrNgWord are declared in exactly the order a person would check them. The cheapest checks come first, and the rule check, which needs the text itself, comes last. I will make the combined check follow that declaration order and return the first non-zero result. I will also note this on the enum, so the order is a documented contract and not a coincidence.

For the plain string CharCheck, I move the translation logic into a new string overload. It calls PasswordEffectCheck with the same ngWord, the same hard-coded true and the same passwordType, and maps 2 and 3 exactly as now. The SecureString overload then converts once and delegates. The mapping then exists in one place, and the two overloads cannot drift apart. I considered leaving the SecureString body alone and copying it into a new method. That would duplicate the 2/3 translation, which I would rather not do.

The current SecureString CharCheck also computes ngWordStr by converting str a second time, and never uses it. Delegating makes that line go away. Nothing reads the variable, so no caller sees a difference. ConvertToString probably has no side effect that anyone depends on, but that is an inference and should be checked. The NG word itself has always come from the ngWord parameter, and it still does.

For the combined check I add a string version and a SecureString version. Each takes the password, a confirmation value, the minimum and maximum length, the NG word and the password type. The defaults are the same as the individual checks: 0 and 255 for length, an empty NG word, and NoCheck. Each version only calls the existing overloads of its own type. The SecureString version uses LengthCheck(SecureString), which reads Length without exposing characters, then MatchCheck(SecureString), then CharCheck(SecureString). So it takes on whatever conversion those methods already do and adds no handling of its own. Converting once up front and calling the string versions would save one conversion. But it would put the plain text into a local sooner than needed, and I see no reason to change how the SecureString path behaves.

The confirmation argument may be null, and then the match step is skipped. Some places probably validate a password with no second field, for example when an administrator sets an initial value. Without the skip they would need a separate path. For plain strings the skip has a real effect: MatchCheck("Bus12345", null) returns ErrMacth today, because string inequality treats null as different from any non-null text. For SecureString, the null test happens before any call to ConvertToString, so the combined check never passes null into the conversion, whatever it does with null. Someone who wants an empty confirmation treated as a mismatch can still pass an empty value; only null means "no confirmation".

A null password is not given special treatment. The length check runs first and reads str.Length, so a null password throws there, just as LengthCheck does today. The combined check adds no rule of its own; it only orders existing ones.

Here are some examples using the bounds the tests already use. A SecureString "Bus1234" with confirmation "Bus1234", min 8 and max 32 stops at the length step with 1, ErrMinLength. The match and rule checks never run. The strings "Bus12345" and "bus12345" pass the length step with 8 characters. They then fail the case-sensitive comparison and give 3, ErrMacth. Today the first case takes three calls with early returns written by hand. The second case cannot reach the rule check from plain strings at all, because CharCheck("Bus12345") does not compile. Under the new lines it compiles and returns whatever the SecureString call returns for the same text.

For existing callers, CharCheck(password, "admin") with a SecureString still binds to the SecureString overload, because a SecureString does not convert to string. CharCheck(Secure("Bus 12345")) and CharCheck(Secure("xAdmin123"), "admin") still go through the same PasswordEffectCheck call with the same arguments. They still give ErrCharType and ErrNgWord. LengthCheck and MatchCheck are not touched. The only new ambiguity is a literal null as the first argument to CharCheck, which compiles today and would not afterwards. Passing null there would be wrong anyway.

The file header describes CharCheck as converting through SecureStringEx. After the change that is true only of the SecureString overload, so the header needs to mention the string overload and the combined check. The comment about translating only results 2 and 3 moves with the logic into the string overload. In the SecureString overload it is replaced by a note that it delegates.

Tests should pin down several things. The order: an input that is too short, mismatched and contains a space must report ErrMinLength. A long enough but mismatched pair must report ErrMacth before any rule error. Null confirmation must skip matching, so a valid password with null confirmation returns NoErr, and one with a forbidden character returns ErrCharType. The string and SecureString CharCheck overloads must agree on the same text, including the NG word case, where "xAdmin123" with "admin" gives ErrNgWord. The existing single-check assertions should stay as they are, to show that the individual methods are unchanged.

@@ -1,9 +1,10 @@
 /*
  * Validates form input and returns CheckResult values cast to int, so callers compare against
  * (int)CheckResult members. The length and match checks come in string and SecureString overloads.
- * The SecureString match check and CharCheck convert their input to plain strings through
- * SecureStringEx before testing it. CharCheck hands the password rules to
- * CheckParam.PasswordEffectCheck and translates its numeric result.
+ * The SecureString match check and the SecureString CharCheck convert their input to plain
+ * strings through SecureStringEx before testing it. CharCheck (string and SecureString) hands the
+ * password rules to CheckParam.PasswordEffectCheck and translates its numeric result.
+ * PasswordCheck runs length, match and rule checks in order and returns the first failure.
  */
 using System.Security;
 using Lorvolin.Bus.AdminConsole.AcCommon;
@@ -18,6 +19,9 @@
         /// <summary>
         /// 入力チェック結果
         /// </summary>
+        /// <remarks>
+        /// PasswordCheck は宣言順（最低文字数→最大文字数→一致→許可外文字/NGワード）に判定し、最初のエラーを返す
+        /// </remarks>
         public enum CheckResult
         {
             /// <summary>エラーなし</summary>
@@ -117,17 +121,80 @@
         /// <param name="ngWord">NGワード</param>
         /// <param name="passwordType">パスワード型</param>
         /// <returns>処理結果</returns>
-        public static int CharCheck(SecureString str, string ngWord = "", CheckParam.ePasswordType passwordType = CheckParam.ePasswordType.NoCheck)
-        {
-            var checkStr = SecureStringEx.ConvertToString(str);
-            var ngWordStr = SecureStringEx.ConvertToString(str);
-
+        public static int CharCheck(string str, string ngWord = "", CheckParam.ePasswordType passwordType = CheckParam.ePasswordType.NoCheck)
+        {
             // Only results 2 (mapped to ErrCharType) and 3 (mapped to ErrNgWord) are translated;
             // every other return value is reported as NoErr.
-            var resultInt = CheckParam.PasswordEffectCheck(checkStr, ngWord, true, passwordType);
+            var resultInt = CheckParam.PasswordEffectCheck(str, ngWord, true, passwordType);
             if (2 == resultInt) return (int)CheckResult.ErrCharType;
             if (3 == resultInt) return (int)CheckResult.ErrNgWord;
             return (int)CheckResult.NoErr;
         }
+
+        /// <summary>
+        /// パスワード条件チェック
+        /// </summary>
+        /// <param name="str">チェック対象文字列</param>
+        /// <param name="ngWord">NGワード</param>
+        /// <param name="passwordType">パスワード型</param>
+        /// <returns>処理結果</returns>
+        public static int CharCheck(SecureString str, string ngWord = "", CheckParam.ePasswordType passwordType = CheckParam.ePasswordType.NoCheck)
+        {
+            var checkStr = SecureStringEx.ConvertToString(str);
+
+            // The converted plain string goes through the string overload, so both overloads
+            // translate the PasswordEffectCheck result the same way.
+            return CharCheck(checkStr, ngWord, passwordType);
+        }
+
+        /// <summary>
+        /// パスワード総合チェック
+        /// </summary>
+        /// <param name="str">チェック対象文字列</param>
+        /// <param name="confirmStr">確認用文字列（null の場合は一致チェックを行わない）</param>
+        /// <param name="minLength">最小文字数NG範囲（未満）</param>
+        /// <param name="maxLength">最大文字数NG範囲（超過）</param>
+        /// <param name="ngWord">NGワード</param>
+        /// <param name="passwordType">パスワード型</param>
+        /// <returns>処理結果</returns>
+        public static int PasswordCheck(string str, string confirmStr, int minLength = 0, int maxLength = 255, string ngWord = "", CheckParam.ePasswordType passwordType = CheckParam.ePasswordType.NoCheck)
+        {
+            // Checks run in CheckResult declaration order and the first failure is returned.
+            var result = LengthCheck(str, minLength, maxLength);
+            if (result != (int)CheckResult.NoErr) return result;
+
+            if (confirmStr != null)
+            {
+                result = MatchCheck(str, confirmStr);
+                if (result != (int)CheckResult.NoErr) return result;
+            }
+
+            return CharCheck(str, ngWord, passwordType);
+        }
+
+        /// <summary>
+        /// パスワード総合チェック
+        /// </summary>
+        /// <param name="str">チェック対象文字列</param>
+        /// <param name="confirmStr">確認用文字列（null の場合は一致チェックを行わない）</param>
+        /// <param name="minLength">最小文字数NG範囲（未満）</param>
+        /// <param name="maxLength">最大文字数NG範囲（超過）</param>
+        /// <param name="ngWord">NGワード</param>
+        /// <param name="passwordType">パスワード型</param>
+        /// <returns>処理結果</returns>
+        public static int PasswordCheck(SecureString str, SecureString confirmStr, int minLength = 0, int maxLength = 255, string ngWord = "", CheckParam.ePasswordType passwordType = CheckParam.ePasswordType.NoCheck)
+        {
+            // Same order as the string overload; each step uses the SecureString checks above.
+            var result = LengthCheck(str, minLength, maxLength);
+            if (result != (int)CheckResult.NoErr) return result;
+
+            if (confirmStr != null)
+            {
+                result = MatchCheck(str, confirmStr);
+                if (result != (int)CheckResult.NoErr) return result;
+            }
+
+            return CharCheck(str, ngWord, passwordType);
+        }
     }
 }
